The custom reactions results page only offers reaction sets that have at least one custom variable. A set that defines custom terms but no custom variables never appears in the list, so its term results cannot be viewed here at all. Such sets should be offered too, and may then be the one preselected; sets with neither stay out. When the chosen set has nothing for one of the two grids, that grid should be empty instead of still showing the columns of the set viewed before, which would be misleading.

The page has two grids, one for custom terms and one for custom variables, but admission to the list depends on variables alone. IsAvailableItem formats a single path ending in CustomVariable.#0 and judges the set by whether that element resolves. The terms are never consulted, although they have a grid of their own. A user who models a rate with custom terms only gets no entry to select, and nothing on the page says why.

Take a set RS1 with a term T1 and no variables. Today the lookup goes to the RS1 path ending in CustomVariable.#0, it does not succeed, and RS1 is left out. With the wider rule that first lookup still fails, the second goes to the RS1 path ending in CustomTerm.#0, it succeeds, and RS1 is offered. A set with neither kind fails both lookups and stays out. A set with a variable is accepted on the first lookup, exactly as today.

I want one small helper that takes the set name and the group name and performs the existing lookup, with IsAvailableItem joining the two answers. The alternative of enumerating the children of both groups would also work, but the check only needs to know whether a first element exists, and the present code already asks that question through #0. Keeping the same form means the term test has the same meaning as the variable test. I am assuming that #0 addresses the first child of CustomTerm as it does for CustomVariable; the parallel naming makes that very likely, but it should be checked against real results.

Widening the list alone would make a second weakness much easier to hit. Both refresh methods return as soon as elements.Count() is below 1, before touching Fields or IndexerPath. The comment in the term method says so openly: the grid keeps its previous columns and indexer path. For the variable grid this hardly matters today, because a set without variables is not offered. Once RS1 can be chosen, it becomes an ordinary case.

Suppose a user views RS2, which has a variable V1, and then selects RS1. Under the present early return the variable grid would go on showing a V1 column although RS1 has no such variable. The cells would probably be blank or stale, depending on how the grid resolves its row paths, and either way the heading would be wrong. With the new behaviour the count is 0, the variable grid loses its columns and its indexer path becomes the empty string, while the term grid is built for RS1.

The mirror case already exists. If RS3 has terms and a variable, and RS2 has only V1, moving from RS3 to RS2 leaves the term columns of RS3 in place today. Emptying the term grid when there are no terms fixes that with the same rule, so I treat both grids alike and do not special-case the newly admitted sets. Moving back to a set with elements passes the count check again, and the variable method then sets the indexer path to ProfileKinetics before rebuilding its fields.

The steps for emptying a grid are already written out in ClearAllData: clear Fields, set IndexerPath to string.Empty, call UpdateDataGrid. I would move them into one method per grid and have ClearAllData call both, so that a full clear and a partial clear cannot drift apart. A single method taking the grid as a parameter would be shorter, but it would have to name the control type, which these lines never spell out. Two short methods avoid relying on a guess about that type.

There is one small shift in ordering. ClearAllData now clears the columns and paths of both grids first and then updates both; afterwards the term grid is cleared and updated before the variable grid is touched. Each sequence works on its own control, so I expect no visible difference, and the end state is the same. Clearing the selection and the collection still comes first.

Another consequence is worth stating. If the page selects the first entry of the list by default, which is probably what happens, a terms-only set that comes ahead of the others becomes the initial selection where a later set was chosen before. That follows from offering it at all, and I would not reorder the list to avoid it. The header comment and the summary on the availability check both describe the variables-only rule, so they have to be brought into line.

A test should pin down four kinds of set: variables only, terms only, both, and neither, with only the last one missing from the list. It should then switch from a set with both kinds to a terms-only set and to a variables-only set, checking each time that the grid without elements has zero fields and an empty IndexerPath. Returning to the first set should bring its columns back in both grids. Reinitializing should still leave both grids empty.

@@ -3,8 +3,9 @@
  * results in two grids. ResetReactionItemsPath runs when the view changes, and is deferred at
  * background priority after a run completes or fails. It either loads the reaction sets or clears
  * everything, depending on whether the view is enabled. Only sets that have a CustomVariable.#0
- * element are offered. Selecting one resolves the ReactionSet parameter and rebuilds both grids,
- * each with a frozen time or length column followed by one column per child element.
+ * or a CustomTerm.#0 element are offered. Selecting one resolves the ReactionSet parameter and
+ * rebuilds both grids, each with a frozen time or length column followed by one column per child
+ * element. A grid for which the selected set has no child elements is emptied.
  * Reinitializing clears the selection, the list, both grids' columns and their indexer paths.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchOp
@@ -110,15 +111,29 @@
         	ReactionSet_Selected = string.Empty;
             ReactionCollection.Clear();
             
+            ClearTermGrid();
+            ClearVariableGrid();
+        }
+        
+        /// <summary>
+        /// Empties the term grid. The indexer path is emptied together with the columns;
+        /// RefreshGrdTermGrid sets it back to ProfileKinetics.
+        /// </summary>
+        private void ClearTermGrid()
+        {
             _view.grdTerm.Fields.Clear();
-            // Indexer paths are emptied together with the columns; the refresh methods set them
-            // back to ProfileKinetics.
             _view.grdTerm.IndexerPath = string.Empty;
-            
+            _view.grdTerm.UpdateDataGrid();
+        }
+        
+        /// <summary>
+        /// Empties the variable grid. The indexer path is emptied together with the columns;
+        /// RefreshGrdVariableGrid sets it back to ProfileKinetics.
+        /// </summary>
+        private void ClearVariableGrid()
+        {
             _view.grdVariable.Fields.Clear();
             _view.grdVariable.IndexerPath = string.Empty;
-            
-            _view.grdTerm.UpdateDataGrid();
             _view.grdVariable.UpdateDataGrid();
         }
         
@@ -150,12 +165,22 @@
         }
         
         /// <summary>
-        /// A set qualifies only if its CustomVariable.#0 element resolves successfully, so sets
-        /// without such an element are left out of the list.
+        /// A set qualifies if it has at least one custom variable or one custom term, so only
+        /// sets with neither are left out of the list.
         /// </summary>
         private bool IsAvailableItem(string reactionString)
         {
-        	string paraPath = string.Format("@main.SharedData.kineticResults.ProfileKinetics.#0.ReactionSetRates.{0}.CustomVariable.#0", reactionString);
+        	return HasFirstElement(reactionString, "CustomVariable")
+        		|| HasFirstElement(reactionString, "CustomTerm");
+        }
+        
+        /// <summary>
+        /// Tells whether the #0 element of the given group, CustomVariable or CustomTerm,
+        /// resolves successfully for the reaction set.
+        /// </summary>
+        private bool HasFirstElement(string reactionString, string groupName)
+        {
+        	string paraPath = string.Format("@main.SharedData.kineticResults.ProfileKinetics.#0.ReactionSetRates.{0}.{1}.#0", reactionString, groupName);
         	var valueObj = this.AdbGetElement(paraPath, AdbTopProvider);
         	if (valueObj== null || !valueObj.success)
         	{
@@ -238,9 +263,11 @@
             {
             	return;
             }
-            // With no terms, the grid keeps its previous columns and indexer path.
+            // With no terms, the grid is emptied, so that the columns of the set shown before
+            // do not stay behind.
             if (elements.Count() < 1)
             {
+            	ClearTermGrid();
             	return;
             }
             
@@ -304,6 +331,8 @@
             }
             if (elements.Count() < 1)
             {
+            	// A set with terms only has no variables to show.
+            	ClearVariableGrid();
             	return;
             }
 
